When only active clients are requested, the mapping from RConnect to a CPM client looks solely at the Aktiv flag. A client whose mandate has already ended, or only begins next month, is still delivered as long as the flag is set. A caller should be able to name a key day (Stichtag) together with the active-only request and then get a client only if the flag is set and the mandate is running on that day. First and last day count as running, and a missing date is open-ended. Calls that give no key day must behave as they do today.

GetCpmClient fetches the master data first and returns null if there is none. It then decides about activity with a single condition, nurAktive together with a negated mandantenDaten.Aktiv. That flag is the only thing that makes an existing client count as inactive. The master data also hold Mandatsbeginn and Mandatsende, yet neither plays any part in this decision. Aktiv is probably maintained by hand or by some separate process, so it can lag behind the dates, and a caller who wants only mandates that really run on a given day has no way to ask for them here.

Take a client with Aktiv true, Mandatsbeginn 1 January 2020 and Mandatsende 31 March 2024. With nurAktive true, the present condition is false, because the flag is set, so the method carries on and builds a client, whatever day it is. With a Stichtag of 15 April 2024, the new check compares 31 March with 15 April, finds the end before the key day, and the result is null. With a Stichtag of 31 March 2024 at 14:30, both sides are reduced to their date, the end is not before the key day, and the client is still delivered.

The key day has to be optional and must not change what existing calls receive. The full sync passes true for nurAktive, and the create-or-update action passes its own activeClientsOnly; both use the five-argument form with the out parameter. If I simply built the dates into the existing condition, clients would silently drop out of both runs. So I keep that signature and let it pass null as the key day, and I put the real work into a second form of the same method with a DateTime? in addition. The argument counts differ, so there is no doubt which one a call means. Whether the full sync should later use a key day is a separate decision for that caller.

I also considered letting the dates replace the flag whenever a key day is given. That would allow questions about the past, such as who was active two years ago, even if the flag has been cleared since. But a client with the flag cleared and no Mandatsende would then count as running for ever, which is a worse answer than leaving it out. So the flag stays a precondition and the key day can only narrow the selection. The price is that a past key day does not bring back clients that are inactive today, and the comment on the private check says that the flag is always required.

The boundaries need care. Mandatsbeginn and Mandatsende probably come as plain days, but a caller may well pass DateTime.Now. Compared without trimming, a mandate would drop out on its last day as soon as midnight has passed. I therefore compare only the Date parts, with the first and the last day both inside. A missing begin means the mandate has no lower limit, a missing end means no upper one, and with both missing only the flag decides. Without nurAktive the key day has no effect, because it refines the meaning of active and is not a filter of its own; the new summary states this.

The order around the check stays: mandantenDaten is assigned before anything is decided. A caller who gets null because the mandate is not running on the key day therefore still receives the master data through the out parameter, just as for a client with the flag cleared, and can tell this case from missing master data. The comment on the existing form should also say that the dates do not count there, since the word active alone now leaves that open. DateTime needs the System namespace, which has to be imported.

A test should pin down the five-argument form first: flag set and mandate long over still yields a client. With a key day it should cover the day before the begin, the begin itself, the end itself with a time of day, and the day after the end. Further cases are a missing begin, a missing end, both missing, a cleared flag with fitting dates, and nurAktive false with a key day outside the mandate, which must still deliver the client.

@@ -1,3 +1,4 @@
+using System;
 using RConnect.Definitions;
 using eldetec.cpm.api.proto3;
 
@@ -11,16 +12,28 @@
         /// <summary>
         /// Null, wenn der Mandant keine Stammdaten hat oder nur aktive verlangt sind und er nicht
         /// aktiv ist. Rahmen (Wirtschafts- und Kalenderjahre) nur mit mitRahmen, die Zugriffsliste
-        /// nur mit sendClientAccessList.
+        /// nur mit sendClientAccessList. Ob er aktiv ist, sagt hier allein das Kennzeichen Aktiv;
+        /// Mandatsbeginn und Mandatsende zählen nur in der Variante mit Stichtag.
         /// </summary>
         public static Client GetCpmClient(IMandant mandant, bool nurAktive, bool mitRahmen, bool sendClientAccessList, out IMandantenDaten mandantenDaten)
+        {
+            return GetCpmClient(mandant, nurAktive, null, mitRahmen, sendClientAccessList, out mandantenDaten);
+        }
+
+        /// <summary>
+        /// Wie die Variante ohne Stichtag, mit nurAktive muss das Mandat aber am Stichtag auch
+        /// laufen, sonst ist das Ergebnis null. Ohne nurAktive oder mit stichtag null hat der
+        /// Stichtag keine Wirkung. Die Stammdaten werden auch dann geliefert, wenn der Mandant
+        /// nicht aktiv ist.
+        /// </summary>
+        public static Client GetCpmClient(IMandant mandant, bool nurAktive, DateTime? stichtag, bool mitRahmen, bool sendClientAccessList, out IMandantenDaten mandantenDaten)
         {
             mandantenDaten = mandant.GetMandantenInterface();
             if (mandantenDaten == null)
             {
                 return null;
             }
-            if (nurAktive && !mandantenDaten.Aktiv)
+            if (nurAktive && !IstAktiv(mandantenDaten, stichtag))
             {
                 return null;
             }
@@ -61,5 +74,29 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Das Kennzeichen Aktiv ist immer Voraussetzung. Mit Stichtag muss das Mandat an diesem Tag
+        /// auch laufen: Erster und letzter Tag gehören dazu, ein fehlendes Datum gilt als offen.
+        /// </summary>
+        private static bool IstAktiv(IMandantenDaten mandantenDaten, DateTime? stichtag)
+        {
+            if (!mandantenDaten.Aktiv)
+            {
+                return false;
+            }
+            if (!stichtag.HasValue)
+            {
+                return true;
+            }
+
+            DateTime tag = stichtag.Value.Date;
+            if (mandantenDaten.Mandatsbeginn.HasValue && mandantenDaten.Mandatsbeginn.Value.Date > tag)
+            {
+                return false;
+            }
+
+            return !mandantenDaten.Mandatsende.HasValue || mandantenDaten.Mandatsende.Value.Date >= tag;
+        }
     }
 }
